The area repair's crafting station gate tests whether a station is in range in two places, once for the vanilla requirement and once for Repair Enemy Structures pieces, each with its own condition and return. Both should use one shared range check, with unchanged repair results and messages.

MissingStation answers one question twice. The vanilla gate folds the range test into a long condition: the setting is on, the player pays placement costs, the piece has a station, HaveBuildStationInRange returns null, and the world's NoWorkbench key is off. If all hold, it returns the station's name token. The enemy-structures gate ends with its own version of the same test: it returns null when the name is empty or a station of that name is in range, and the name otherwise. Two copies of the rule "a station name is missing when nothing by that name is in build range of the player" can drift apart, for example if one of them later measures range differently.

I want one small helper that takes a station name and the player's position. It returns null when there is no requirement or the station is in range, and the name otherwise. The vanilla gate then only decides which name, if any, applies: the token when setting, placement cost, station and NoWorkbench all allow it, or null when the gate is skipped. The enemy gate passes its field value, with an empty string turned into null. I keep the empty-name rule at the enemy call site rather than in the helper. That way the vanilla path, which never tested for an empty name, behaves exactly as before.

The results stay the same. Take a piece built at a workbench that is out of range, with RequireCraftingStation on. Today the compound condition returns the workbench token. With the helper, the chosen name is that token, the helper finds no station in range, and it returns the token. With the setting off, both versions skip the gate and go on to the enemy check. An enemy piece whose StationName is empty gives null in both. A null vanilla m_name used to reach HaveBuildStationInRange, which probably finds nothing and returned that null. Now the helper returns null directly, so the outcome is the same.

One small difference is evaluation order. The range lookup now runs only after the NoWorkbench key check instead of before it. It is a read-only query, so only wasted work changes. A test should check that an out-of-range vanilla station, an out-of-range enemy station, and an empty enemy name each give the same result as before.

@@ -375,15 +375,18 @@
             Vector3 position = player.transform.position;
 
             // Follows the vanilla station check. It is skipped when the setting is off, when the
-            // player has no placement cost, when the piece has no station or one is in range of
-            // the player, or when the world's NoWorkbench key is set.
-            if (HammerRepair.RequireCraftingStation.Value && !noPlacementCost(player) &&
-                piece.m_craftingStation != null &&
-                CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, position) == null &&
-                !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench))
-            {
-                // Returns the station's name token; Run localizes it for the message.
-                return piece.m_craftingStation.m_name;
+            // player has no placement cost, when the piece has no station, or when the world's
+            // NoWorkbench key is set; a station in range of the player passes it too.
+            string vanilla = HammerRepair.RequireCraftingStation.Value && !noPlacementCost(player) &&
+                piece.m_craftingStation != null && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)
+                ? piece.m_craftingStation.m_name
+                : null;
+            // A non-null result is the station's name token; Run localizes it for the message.
+            string missing = OutOfRange(vanilla, position);
+
+            if (missing != null)
+            {
+                return missing;
             }
 
             if (!HammerRepair.RespectEnemyStructures.Value)
@@ -410,13 +413,15 @@
             Component component = piece.GetComponent(enemyStation);
             string name = component != null ? enemyStationName.GetValue(component) as string : null;
 
-            // Range is measured from the player, as in the vanilla gate.
-            if (string.IsNullOrEmpty(name) || CraftingStation.HaveBuildStationInRange(name, position) != null)
-            {
-                return null;
-            }
-
-            return name;
+            // An empty name is no requirement, like a missing component.
+            return OutOfRange(string.IsNullOrEmpty(name) ? null : name, position);
+        }
+
+        // The range check both gates share, measured from the player's position: null when there
+        // is no requirement or a station of that name is in build range, otherwise the name.
+        private static string OutOfRange(string name, Vector3 position)
+        {
+            return name == null || CraftingStation.HaveBuildStationInRange(name, position) != null ? null : name;
         }
 
         /// <summary>
